The diagnostics export always bundles up to 14 recent log files. Often only the summary or the last day or two of logs is needed. Fourteen log files can make the zip large to build in memory, download and attach to a support message. There is no way to ask for less.

The export endpoint should accept an optional `logs` query parameter that sets how many recent log files go into the zip, from 0 to 14. Zero means the zip holds the summary only. Leaving the parameter out must keep today's behaviour. Out-of-range values should be rejected with a clear message.

Today the export handler builds the zip in a `MemoryStream` in two parts. First it writes `diagnostics.json`. Then, if `ConnectorPaths.Logs` exists, it lists files matching `connector-*.*`, keeps those that pass `DiagnosticExportPolicy.IsSafeLogFile`, orders them newest first and applies `.Take(14)`. Each chosen file is copied into `logs/` line by line through `SensitiveDataRedactor.Sanitize`. The count 14 is written straight into the query and into the comments, and the caller has no input at all: the lambda takes only the three stores and the cancellation token. So every request reads and redacts up to fourteen whole log files and holds all of that in memory before `ToArray`, even when the caller only wants the settings, job and run summary.

The need is simple. The caller should choose the count, and the current count should stay both the default and the upper bound. With minimal APIs, adding an `int? logs` parameter to the lambda binds it from the query string with no attribute, because it is a simple type that does not appear in the route. A nullable int lets me tell "not given" apart from an explicit zero. A value that cannot be parsed, such as `logs=abc`, is already turned into a 400 by the framework's binding. I only need to check the range myself.

I considered two other shapes. One is an `includeLogs` boolean. It would cover "summary only" but not "just the last two or three files", which is the more common support case. The other is a time window in days, which would mean comparing `File.GetLastWriteTimeUtc` against a cutoff. That is a different rule from the existing newest-N ordering and harder to explain. A count fits the `OrderByDescending(...).Take(...)` pipeline that is already there. The existing literal becomes a named constant, `MaxExportedLogFiles`, used for the default, the bound and the error text, so the three cannot drift apart.

For values outside 0 to 14, I prefer a 400 over silent clamping. The catalog endpoint in the same class already answers unsupported requests with `Results.BadRequest(new { message = ... })` and a Portuguese message, so I follow that shape. The handler's return type is already `IResult` through `Results.File`, so an early `Results.BadRequest` return fits. The check runs before the `MemoryStream` and the archive are created, so a rejected request allocates nothing and touches no store.

Zero deserves explicit handling. `Take(0)` would already produce no entries. Even so, I guard the log block with `logCount > 0`, so the directory is not enumerated and no file timestamps are read for a request that wants none. The zip then holds only `diagnostics.json`. That entry stays exactly as it is: its contents and order, and the nested using blocks that close it before the next `CreateEntry`, are untouched. I deliberately add no field to that JSON, so its shape does not change for anyone who reads it.

Some worked examples, with 20 matching safe log files on disk. Without the parameter, the present and new code both put the 14 newest under `logs/` and leave the 6 oldest out. With `logs=3`, the present code ignores the query and still includes 14 files, while the new code includes the 3 newest. With `logs=0`, the new code returns a zip whose only entry is `diagnostics.json`. With `logs=20` or `logs=-1`, it returns 400 with a message saying the value must be between 0 and 14. With only 5 matching files and `logs=10`, `Take` simply yields all 5.

Several comments must change because their numbers stop being fixed. The file header says "up to 14 recent log files". The block comment says "last 14 files". The comment on the candidate pipeline says it is "capped at 14". Each gets rewritten to refer to the requested count, keeping 14 as the default and cap. The comment on the file name timestamp and the per-line redaction comments stay as they are, because their behaviour does not change.

A test should pin down four things. Omitting `logs` still yields the 14 newest files. An explicit value yields exactly that many newest files, in the same newest-first selection. `logs=0` yields a single-entry archive. Values below 0 or above 14 give a 400 and never call `ISettingsStore`, `ISyncJobStore` or `ISyncRunStore`. It is also worth asserting that redaction still applies to the files that remain included.

@@ -1,7 +1,8 @@
 /*
  * Serves two downloadable diagnostic exports. The first is a JSON dump of the PHC catalog
  * diagnosis, offered only when the PHC adapter is the SQL read-only one. The second is a zip
- * holding a settings, job and run summary plus up to 14 recent log files. Both run their JSON or
+ * holding a settings, job and run summary plus the most recent log files: 14 by default, or
+ * between 0 and 14 when the caller passes the optional logs query parameter. Both run their JSON or
  * log text through SensitiveDataRedactor before it is returned, and the zip is built wholly in
  * memory, then sent as one byte array.
  */
@@ -22,6 +23,9 @@
 
 public static class DiagnosticsEndpoints
 {
+    // Default, and upper bound, for the number of recent log files the export includes.
+    private const int MaxExportedLogFiles = 14;
+
     public static IEndpointRouteBuilder MapDiagnosticsEndpoints(this IEndpointRouteBuilder endpoints)
     {
         endpoints.MapGet("/api/diagnostics/phc-catalog", async (
@@ -42,8 +46,15 @@
             ISettingsStore settings,
             ISyncJobStore jobs,
             ISyncRunStore runs,
+            int? logs,
             CancellationToken ct) =>
         {
+            // logs is optional and bound from the query string. Without it the export includes up
+            // to MaxExportedLogFiles files; zero gives a zip with diagnostics.json only. Values out
+            // of range are rejected before any store or file is touched.
+            var logCount = logs ?? MaxExportedLogFiles;
+            if (logCount < 0 || logCount > MaxExportedLogFiles)
+                return Results.BadRequest(new { message = $"O parâmetro logs deve estar entre 0 e {MaxExportedLogFiles}." });
             await using var ms = new MemoryStream();
             // leaveOpen is true so that disposing the archive, which writes the zip's central
             // directory, leaves ms readable for ToArray below. Reading ms before this block ends
@@ -74,16 +85,17 @@
                 await using (var writer = new StreamWriter(stream, Encoding.UTF8))
                     await writer.WriteAsync(JsonSerializer.Serialize(diag, new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true }));
 
-                // Recent logs (last 14 files), redacted line by line.
-                if (Directory.Exists(ConnectorPaths.Logs))
+                // Recent logs (last logCount files, 14 by default), redacted line by line. A
+                // request for zero logs skips the log directory entirely.
+                if (logCount > 0 && Directory.Exists(ConnectorPaths.Logs))
                 {
                     // Candidates must match the pattern and pass IsSafeLogFile. They are then
-                    // ordered newest first by last write time and capped at 14, so with 20
-                    // matching files the 6 oldest are left out.
+                    // ordered newest first by last write time and capped at logCount, so with 20
+                    // matching files and the default of 14 the 6 oldest are left out.
                     foreach (var logFile in Directory.EnumerateFiles(ConnectorPaths.Logs, "connector-*.*")
                         .Where(DiagnosticExportPolicy.IsSafeLogFile)
                         .OrderByDescending(File.GetLastWriteTimeUtc)
-                        .Take(14))
+                        .Take(logCount))
                     {
                         // Only the file name is kept, so every log lands flat under logs/ in the
                         // archive.
